The salaries facade should let callers work without knowing the schema version, yet V4 data is mishandled on two ways in. Casting an XElement always treats it as the default version, even when its content plainly belongs to the other one. Assigning V4-backed salaries to a V5-backed object fails with only a trace line, and the old list stays in place. We want the cast to give an object backed by the version the element is written in, using the default only when the element does not tell, and V5-backed objects to accept V4 salaries by migrating them.

The explicit cast from XElement looks up CastXElement with ElmVersions.Default and calls whatever conversion it finds. Nothing about the element is consulted; the comment above the return says as much. When the default is V5 and somebody casts an element written against V4, they get a V5-backed facade over V4 content. The generated V5 type probably looks for its children by qualified name, so it most likely finds none, and the salaries seem not to exist although they are in the tree.

The second way in is the V5 setter for UVGZLAACSalary. It takes Letter from each item and casts it straight to the generated V5 salary type. A V4-backed item carries a V4 letter, so the cast throws while the List is being filled. The exception lands in the catch below, and as the facade's own comment says, the failure is traced and not rethrown. The caller assigns a list, sees no error, and the letter still has the previous one.

These belong together. Once the cast starts returning V4-backed objects for V4 elements, the obvious next step for a caller is to take their salaries and put them into a new V5 object, and that is exactly the assignment that fails quietly now. Mending only the cast would move the loss one step further along.

For the cast I need evidence of the version, and the generated types already carry it. IXMetaData offers LocalElementsDictionary, the map of child names, and SchemaName, the qualified name of the schema type. So I can ask an empty adapter of each version whether it knows the element's children, without writing any namespace string into this class. Hard-coded namespaces would be shorter, but they would repeat knowledge that lives in the generated code and could drift from it.

I use two kinds of evidence, in order. A child whose name is in a version's map is the stronger one, because those children are what the typed view has to read. Only if no version knows any child do I compare the namespace of the element itself with that of SchemaName. This second test covers an element with no children yet, which is a legitimate thing to cast. If neither says anything, the default stands, as it does now.

Ties need a rule as well. If both versions recognise the children, for instance because the names are unqualified and identical, or because an element mixes children of both, I want today's answer. DetectVersion therefore orders the candidates with the default first and returns on the first hit. That makes the change conservative: a different version is chosen only when the default recognises nothing at that level and the other one does.

Take a default of V5 and an element holding two salary children named in the V4 schema. Under the present lines the lookup is CastXElement[ElmVersion.V5] and the result is V5-backed. Under the new lines the V5 map contains neither child name, the V4 map contains both, DetectVersion returns ElmVersion.V4, and the V4 conversion runs. The same element with V5 children matches the first candidate at once and goes through the V5 conversion, as before.

A null element deserves a word. DetectVersion returns the default for it before touching the name or the children, so a null goes into the same conversion as today and whatever that does with null does not change. I do not want detection to introduce a failure of its own ahead of the real conversion.

The candidates come from a small private table, SchemaProbes, next to CastXElement. I considered iterating the keys of CastXElement instead, but that dictionary is public and maps to conversions that need an element, so it cannot give me metadata without one. The probes are functions, so nothing is constructed while the class's static fields initialise. The price is two empty adapters per cast, which seems small beside wrapping a tree.

For the setter, I put the conversion of one item into ToLetter in the V5 class. A null item still yields a null entry. An item whose envelope reports V5 hands over its own letter, so V5 salaries are passed on as the very same objects. Anything else is asked to Migrate, and the resulting Letter is cast to the V5 type. That call is not new to this class: the V4 Migrate already relies on it for every salary.

With two items, one V5-backed and one V4-backed, the present setter throws on the second and keeps the old list. The new one builds a list of two V5 letters, the first being the original object and the second a migrated one, and assigns it. A migrated salary is a separate element, so later changes to the V4 item do not show up in the V5 object; that is inherent in migration. The List is still completed before the assignment, so if a migration throws, the letter is left alone and the existing catch applies.

That makes the query inside the V4 Migrate redundant. It migrates each salary, takes the letter and wraps it with Create, only for the V5 setter to unwrap it again. I let it hand its own salaries to the setter directly, so a single place knows how a salary reaches V5. A null list is still passed on as null, and a null child still ends up as a null entry. Leaving the query there would work, but two copies of the same step invite divergence.

I leave the opposite direction alone. Putting V5 salaries into a V4-backed object would need a downgrade, and Migrate only leads to V5. Letting the facade swap its backing object on assignment is no answer either: a parent may hold the old letter, and would lose track of it. As far as I know the program, PersonType obtains its salaries through UVGZLAACSalariesType.Create on an existing letter rather than by the cast, so detection does not affect that path.

Tests should pin the version reported through IEnvelope after casting: an element with V4 children, one with V5 children, an empty element in each namespace, and one with an unrelated name that must fall back to the default. Another should assign a mixed list to a V5-backed object and check the count, the order and that the V5 letter is the same instance. Migrating a V4 object with two salaries should still give two. One assumption has to be checked against the generated types: that the two schemas use different namespaces. If they do not, every case is a tie and the cast behaves as it does now.

@@ -4,9 +4,10 @@
  * or V4 object, and forwards its properties, metadata queries and envelope calls to it. Each
  * nested class in turn forwards to a version-specific generated element held in its letter field.
  * Instances come from the version-choosing constructors, from Create with an existing letter, or
- * from an XElement cast that uses the conversion registered for the default version. Migrate turns
- * a V4-backed value into a V5-backed one by rebuilding its salary children, while a V5-backed
- * value just wraps itself.
+ * from an XElement cast that picks the version the element is written in and uses the default
+ * version only when the element does not tell. Migrate turns a V4-backed value into a V5-backed
+ * one by rebuilding its salary children, while a V5-backed value just wraps itself. A V5-backed
+ * value also accepts V4-backed salaries and migrates them when they are assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// Gives an empty element of each schema version, whose metadata tells which child names
+        /// and which namespace belong to that version. The entries are functions, so no generated
+        /// element is built while the static fields are being initialized.
+        /// </summary>
+        private static readonly Dictionary<ElmVersion, System.Func<Xml.Schema.Linq.IXMetaData>> SchemaProbes = new Dictionary<ElmVersion, System.Func<Xml.Schema.Linq.IXMetaData>>()
+                {
+                    { ElmVersion.V5, () => new UVGZLAACSalariesType.V5() },
+                    { ElmVersion.V4, () => new UVGZLAACSalariesType.V4() }
+                };
+
+        /// <summary>
         /// Table of XElement conversions per schema version; a version missing from the table makes
         /// the Dictionary indexer throw KeyNotFoundException when it is looked up.
         /// </summary>
@@ -89,10 +101,50 @@
         
         public static explicit operator UVGZLAACSalariesType(global::System.Xml.Linq.XElement xe)
         {
-            // The version is not read from the element: the conversion for ElmVersions.Default is
-            // always used, so an element of the other version goes through the default version's
-            // cast.
-            return UVGZLAACSalariesType.CastXElement[ElmVersions.Default](xe);
+            // The element decides which conversion runs, so V4 content gets a V4 strategy even
+            // while V5 is the default, and the other way round.
+            return UVGZLAACSalariesType.CastXElement[DetectVersion(xe)](xe);
+        }
+
+        /// <summary>
+        /// Finds the schema version an element is written in. Known child elements count first,
+        /// then the namespace of the element itself; ElmVersions.Default is the answer when
+        /// neither points to a version, and also when both versions fit equally well.
+        /// </summary>
+        private static ElmVersion DetectVersion(global::System.Xml.Linq.XElement xe)
+        {
+            ElmVersion fallback = ElmVersions.Default;
+            if (xe == null)
+            {
+                // Nothing to inspect; the default version's conversion deals with null.
+                return fallback;
+            }
+
+            // The default version comes first, so it wins whenever several versions match.
+            var candidates = (from probe in SchemaProbes
+                              orderby probe.Key == fallback descending
+                              select new { Version = probe.Key, MetaData = probe.Value() }).ToList();
+
+            // The children are what the typed view has to read, so they are the best evidence.
+            foreach (var candidate in candidates)
+            {
+                var knownElements = candidate.MetaData.LocalElementsDictionary;
+                if (xe.Elements().Any(child => knownElements.ContainsKey(child.Name)))
+                {
+                    return candidate.Version;
+                }
+            }
+
+            // An element without known children can still show its version by its own namespace.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.MetaData.SchemaName?.Namespace == xe.Name.Namespace)
+                {
+                    return candidate.Version;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -137,8 +189,9 @@
             }
             set
             {
-                // The strategy unwraps each item to its own version's generated type; a conversion
-                // failure is traced inside the strategy and is not rethrown here.
+                // The strategy brings each item to its own version's generated type, and the V5
+                // strategy migrates V4 items on the way; a conversion failure is traced inside the
+                // strategy and is not rethrown here.
                 this.strategy.UVGZLAACSalary = value;
             }
         }
@@ -297,6 +350,26 @@
             public V5(Elm.Xsd.SalaryDeclaration.V5.UVGZLAACSalariesType letter)
             {
                 this.letter = letter;
+            }
+
+            /// <summary>
+            /// Gives the generated V5 element for one salary. A V5-backed salary hands over its own
+            /// letter; an older one is migrated first, which leaves the given salary unchanged and
+            /// yields a separate V5 element. A null salary gives null.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.UVGZLAACSalaryType ToLetter(UVGZLAACSalaryType salary)
+            {
+                var envelope = (IEnvelope)salary;
+                if (envelope == null)
+                {
+                    return null;
+                }
+
+                // Migrate is called only when needed, so V5 letters keep their identity.
+                object salaryLetter = (envelope.Version == ElmVersion.V5)
+                    ? envelope.Letter
+                    : envelope.Migrate()?.Letter;
+                return (Elm.Xsd.SalaryDeclaration.V5.UVGZLAACSalaryType)salaryLetter;
             }
         
             /// <summary>
@@ -317,12 +390,10 @@
                 {
                     try
                     {
-                        // Each item is unwrapped through IEnvelope.Letter and cast to the V5
-                        // generated type; a null item becomes a null entry. For example, a
-                        // V4-backed salary item has a V4 letter, so the cast throws
-                        // InvalidCastException while the List is being filled and the assignment
-                        // never happens.
-                        this.letter.UVGZLAACSalary = (value != null) ? new List<Elm.Xsd.SalaryDeclaration.V5.UVGZLAACSalaryType>(from item in value select (Elm.Xsd.SalaryDeclaration.V5.UVGZLAACSalaryType)((IEnvelope)item)?.Letter) : null;                        
+                        // ToLetter turns each item into a V5 generated element, migrating V4-backed
+                        // ones; a null item becomes a null entry. The List is filled before the
+                        // assignment, so if any item fails the assignment never happens.
+                        this.letter.UVGZLAACSalary = (value != null) ? new List<Elm.Xsd.SalaryDeclaration.V5.UVGZLAACSalaryType>(from item in value select ToLetter(item)) : null;
                     }
                     catch (global::System.Exception ex)
                     {
@@ -598,13 +669,10 @@
                 // a facade.
                 return (UVGZLAACSalariesType) new V5
                 {
-                    // Each salary wrapper is migrated on its own and its resulting letter
-                    // rewrapped; for two V4 children, the getter yields two wrappers, each Migrate
-                    // returns an envelope whose Letter goes to Create, and the V5 setter unwraps
-                    // them into a list of two V5 elements. The query is lazy, so this work runs
-                    // when the V5 setter builds its List, and a null child passes through as null.
-                    UVGZLAACSalary = UVGZLAACSalary == null ? null : from item in UVGZLAACSalary
-                                     select UVGZLAACSalaryType.Create(((IEnvelope)item)?.Migrate()?.Letter),
+                    // The V5 setter migrates each V4 salary on its own, so the wrappers are handed
+                    // over as they are; for two V4 children it builds a list of two V5 elements. A
+                    // missing list stays null, and a null child passes through as null.
+                    UVGZLAACSalary = this.UVGZLAACSalary,
                 };
             }
             #endregion
